Callers of AdultContentManager check whether the user's login or parental-control state has changed, do their own work such as reloading content, and then mark the state as taken. Marking it records whatever the state is at that later moment, so a change made while the work is running is recorded as handled and never reported, leaving content that suits the earlier state. Let a caller get the exact state a check looked at, and record that same state once its work is done, so that a change in between shows up on the next check. Existing calls must behave as they do today.

HasUserStateChanged builds a fresh snapshot, compares it with the one stored for the key and returns only a bool. UpdateUserState then builds another fresh snapshot and stores that. The two calls therefore look at the user's state at two different moments, and nothing ties the snapshot that gets stored to the one that made the check return true.

That gap matters because the class exists to let callers notice changes, and the time between check and update is exactly when a caller does its work. Take the key "vods" with a stored snapshot for a logged-in user with parental control off. The user turns it on, the check returns true, and the caller reloads. During the reload the user turns it off again. UpdateUserState now stores "off", the next check compares "off" with "off" and returns false, and the content loaded for "on" stays in place.

The first sight of a key has the same hole. The check stores the snapshot at once and returns true, but if the state moves while the caller does its first load, a following UpdateUserState replaces that stored snapshot with the newer state. The next check then returns false although the caller has only ever handled the older state.

The remedy is to let the check hand out the snapshot it compared and to let the update accept one. I add an overload of HasUserStateChanged with an out parameter and an overload of UpdateUserState that takes a snapshot. In the example, the caller receives the "on" snapshot and gives it back after the reload. The next check compares the current "off" with the stored "on" and returns true, so the content is loaded once more, this time correctly. If nothing moves during the reload, the stored snapshot equals the current one and the next check returns false, as it does now.

I could instead have the manager remember the last reported snapshot per key and let the existing UpdateUserState store that. It needs no new members, but it changes what the existing call means: a caller that updates without a recent check would store an old state and get a surprising true later. Two callers checking the same key would also overwrite each other's remembered snapshot. Calling GetAdultContentSettings just before the check is no real answer either, since the check builds its own snapshot and the two may already differ. Passing the snapshot explicitly keeps the manager free of hidden state.

The one-argument methods become thin forwards. The check still looks up the key before it builds a snapshot, still stores immediately on first sight, and still leaves the stored copy alone when it finds a difference. The one-argument update still stores a snapshot built at the moment of the call. The out value has to be assigned on both paths, so the first-sight branch stores and returns the same instance. That is safe as long as AdultContentSettings is immutable, which it probably is but still has to be checked. A null given to the new update needs no handling of its own, because the check already treats a stored null as a changed key.

The manager is registered in the container as IAdultContentManager, so code that resolves the interface reaches the new overloads only once the interface declares them too. That is a separate step, because any other implementation of the interface would have to follow. Until then they serve code that holds the concrete type. The comments that say a change is reported until the current snapshot is stored also need rewording, since the stored snapshot can now be an earlier one.

A test should check a key, flip parental control, update with the snapshot from the check and expect the next check to return true. It should do this both for a first sight and for a later change. A companion case without the flip should expect false, and a case with the one-argument update after a flip should still expect false, which pins today's behaviour.

@@ -13,7 +13,10 @@
     /// Keeps one stored snapshot per settings key of the user's login and parental-control state,
     /// so that callers can detect changes since their last check. GetAdultContentSettings builds a
     /// fresh snapshot each time, and HasUserStateChanged compares one with the stored copy. A
-    /// change keeps reporting true until UpdateUserState stores the current snapshot.
+    /// change keeps reporting true until UpdateUserState stores a snapshot equal to the current
+    /// one. Callers that do work between the check and the update can take the compared snapshot
+    /// from HasUserStateChanged and hand it back to UpdateUserState, so that a change made during
+    /// that work is still reported by the next check.
     /// </summary>
     public class AdultContentManager : IAdultContentManager
     {
@@ -51,22 +54,48 @@
 
         public bool HasUserStateChanged(string settingsKey)
         {
+            AdultContentSettings currentSettings;
+            return HasUserStateChanged(settingsKey, out currentSettings);
+        }
+
+        /// <summary>
+        /// Does the same check and also hands out the snapshot it was based on.
+        /// </summary>
+        /// <param name="settingsKey">The key whose stored snapshot is compared.</param>
+        /// <param name="currentSettings">
+        /// The snapshot built for this check, set whether or not a change is reported.
+        /// </param>
+        public bool HasUserStateChanged(string settingsKey, out AdultContentSettings currentSettings)
+        {
             AdultContentSettings lastAdultContentSetting = null;
             // A key seen for the first time, or one stored with a null value, counts as changed,
             // and its current snapshot is stored immediately.
             if (!(adultContentSettings.TryGetValue(settingsKey, out lastAdultContentSetting) && lastAdultContentSetting != null))
             {
-                adultContentSettings[settingsKey] = GetAdultContentSettings(settingsKey);
+                currentSettings = GetAdultContentSettings(settingsKey);
+                adultContentSettings[settingsKey] = currentSettings;
                 return true;
             }
             // Relies on AdultContentSettings.Equals. The fresh snapshot is not stored, so repeated
-            // calls keep returning true until UpdateUserState runs.
-            return !GetAdultContentSettings(settingsKey).Equals(lastAdultContentSetting);
+            // calls keep returning true until UpdateUserState stores an equal one.
+            currentSettings = GetAdultContentSettings(settingsKey);
+            return !currentSettings.Equals(lastAdultContentSetting);
         }
 
         public void UpdateUserState(string settingsKey)
         {
-            adultContentSettings[settingsKey] = GetAdultContentSettings(settingsKey);
+            UpdateUserState(settingsKey, GetAdultContentSettings(settingsKey));
+        }
+
+        /// <summary>
+        /// Stores the snapshot the caller has acted on instead of building a new one. If the user's
+        /// state has moved on since that snapshot was taken, the next check reports a change.
+        /// </summary>
+        /// <param name="settingsKey">The key to store the snapshot under.</param>
+        /// <param name="handledSettings">The snapshot handed out by HasUserStateChanged for this key.</param>
+        public void UpdateUserState(string settingsKey, AdultContentSettings handledSettings)
+        {
+            adultContentSettings[settingsKey] = handledSettings;
         }
     }
 }
